When reading a tagged-list reply fails partway, the object is left holding a mixture: fields that were reached carry new values, the rest still describe the previous reply. A JSON save that fails on a nested object likewise leaves some values in the caller's collection. Both loads and the JSON save should be all-or-nothing: on failure the reply, or the collection passed in, stays exactly as it was. Message layout, return values and JSON key order must not change. After a successful load the user key and list may be different objects, so callers must fetch them from the reply again.

I start with what Load does today. It reads seqKey straight into the public field through an out argument, then errorcode the same way, then lets userKey load itself in place, then taggedType, then reverseTaggedList. Each step returns false on failure. None of them puts back what the earlier steps have already overwritten, so the false return tells the caller that the read went wrong while the object has moved on in part.

A concrete case shows the harm. Say the instance holds seqKey 7, errorcode 0 and taggedType 2 from an earlier reply, and the next message carries seqKey 8 and errorcode 5 but breaks off inside the user key. Under the present lines Load returns false with seqKey 8, errorcode 5, taggedType still 2 and the old list still in place. The user key is in whatever state its own Load leaves behind. With the new lines the same input also returns false, but the fields still read 7, 0 and 2, and the key and list are the objects that were there before.

The second case is less obvious. The option count comes after the list, so a message can deliver all five fields and still fail because that one byte is absent. Today such a load returns false with every field already replaced, which looks exactly like a success to anyone who inspects the object afterwards. I want the rule to cover this too: the options are part of the message, and a message that cannot be read to its end is not accepted, even though nothing in the options is kept.

The approach I choose is to read into a second instance of the same class and take its fields over once everything has succeeded. The class already has a parameterless constructor that creates its nested objects, so a new instance is a complete, empty place to read into. ReadFields holds the ordered reads and works on whichever instance it is called on, SkipOptions deals with the trailing options, and TakeFrom performs the handover. Load becomes those three calls in sequence, and LoadWithoutOptional becomes the first and the last of them.

I consider saving the old values and restoring them on failure. That works for the three numbers, but not for the key and the list, because they load themselves in place and restoring them would need a copy of their contents. I know of no copy operation on either type, and I do not want to assume one. Calling Clear on failure is simpler still, but it merely swaps one kind of loss for another: the previous reply would be gone, and the object would look like an empty answer with errorcode 0.

Remembering the stream position and trying again is no answer either. The fault lies in the object and not in the reader, and a BinaryReader may sit on a stream that cannot seek. The reader will still have advanced by however much was consumed before the failure, as happens now, and I leave that with the caller.

The handover has one consequence that has to be stated openly. At present a load fills the existing key and list objects, so code that kept a reference to reverseTaggedList from before the load sees the new entries through it. Afterwards a successful load assigns new objects to both fields, and an old reference keeps the old contents. I consider that acceptable, since it is also what protects the previous reply, but callers that hold such references probably need a look, and the comments on the field and in Clear have to say it.

A related point is whether the list's own Load empties itself first or appends to what it holds. That still has to be checked in its class. If it appends, loading twice into one reply gathers entries from both messages today, whereas a fresh list holds only those of the latest message. If it empties itself, nothing differs. Either way the result after the change is the one a reader of the reply would expect.

Sharing ReadFields between the two load methods also removes a duplicate. Both carry the same five reads in the same order, and the only real difference is whether an option count follows. Giving each its own copy of the new handling would mean keeping two versions of the rule in step. With one reader for the fields, the order is written once, and LoadWithoutOptional keeps its remark that it pairs only with SaveWithoutOptional.

SaveJSON has the same weakness on the way out. It adds seqKey and errorcode to Json_root, then attempts the user key, then adds the key and taggedType, and only then attempts the list. If the list fails on a root that started empty, the caller gets false together with a root holding four entries: seqKey, errorcode, userKey and taggedType. ToString covers this for itself by returning an empty object, but anyone who passes in a collection of their own is left with the fragments.

Here no second instance is needed. It is enough to build both nested collections first and add to Json_root only when both have succeeded. With the same failing list the root then ends with zero entries. On success the five additions happen in the present sequence, seqKey, errorcode, userKey, taggedType, reverseTaggedList, so the resulting JSON keeps its key order. The return value is the same in both cases as well, and so is the text that ToString produces.

The wire format does not move at all. ReadFields takes the fields in the order Load uses now and passes bRequareByteOrder on to every call, and SkipOptions begins with the same read of the option count. I leave the handling of the individual options alone: how many bytes each one takes is a separate question, and mixing it in would make it harder to see that only the failure behaviour differs. SkipOptions can be static, because it touches no field of the reply.

The cost is one extra instance with its key and list for each load, which is small beside reading a list of entries. Exceptions gain from the arrangement too: if a nested load throws instead of returning false, TakeFrom is never reached and the current reply is intact. TakeFrom itself consists of five plain assignments, so there is no point in it at which a failure could leave a new mixture behind.

Tests should fill a reply with known values, then feed it messages cut off after errorcode, inside the user key, inside the list and just before the option count, and each time check for a false return and for all five fields being unchanged. A complete message must replace all five, and loading two messages in a row must leave only the second one's contents. For LoadWithoutOptional the same truncations apply, apart from the missing count, which it never reads. For JSON, the success case should pin the key order, and a nested failure, if one can be provoked, should leave a prefilled root with exactly what it held before.

@@ -4,8 +4,10 @@
  * written and read strictly in that order, the two nested objects through their own Save, Load,
  * GetLength and SaveJSON, and Save ends with a one-byte option count of zero. Load reads that
  * count and skips over any options by the size each header's low three bits select. Each load
- * method returns false as soon as a nested object or a StreamHelper.Load call reports failure,
- * leaving the fields read so far already overwritten.
+ * method returns false as soon as a nested object or a StreamHelper.Load call reports failure;
+ * the fields then keep the values they had, because a reply is read into a separate instance
+ * and taken over only once it has been read to its end. SaveJSON likewise adds to the given
+ * root only after both nested objects have been turned into JSON.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
 			errorcode = 0;
 			userKey.Clear();
 			taggedType = 0;
-			// The list is emptied in place, so the same object is kept for later loads.
+			// The list is emptied in place, so a caller that holds it sees it empty. A later
+			// load does not fill this object; if it succeeds, it puts a new list in its place.
 			reverseTaggedList.Clear();
 		}
 
@@ -132,22 +135,29 @@
 		//---------------------------------------------
 		public bool Load( BinaryReader stream, bool bRequareByteOrder )
 		{
-			// seqKey
-			if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
-				return false;
-			// errorcode
-			if( !StreamHelper.Load( stream, out errorcode, bRequareByteOrder ) )
-				return false;
-			// userKey
-			if( !userKey.Load( stream, bRequareByteOrder ) )
-				return false;
-			// taggedType
-			if( !StreamHelper.Load( stream, out taggedType, bRequareByteOrder ) )
-				return false;
-			// reverseTaggedList
-			if( !reverseTaggedList.Load( stream, bRequareByteOrder ) )
-				return false;
-
+			// The reply is read into a separate instance, so a failure at any point leaves the
+			// fields of this one as they were. Only the stream has moved on.
+			GetReverseTaggedList_Res pending = new GetReverseTaggedList_Res();
+			if( !pending.ReadFields( stream, bRequareByteOrder ) )
+				return false;
+
+			// Nothing in the options is kept, but they are part of the message: if they cannot
+			// be read to their end, the reply is not taken over either.
+			if( !SkipOptions( stream, bRequareByteOrder ) )
+				return false;
+
+			TakeFrom( pending );
+			return true;
+		}
+
+		// Read past the option count and the options that end a message written by Save.
+		/// <summary>
+		/// Moves the stream past the options. Returns false if the count, a header or a length
+		/// cannot be read.
+		/// </summary>
+		//---------------------------------------------
+		private static bool SkipOptions( BinaryReader stream, bool bRequareByteOrder )
+		{
 			// Number of option IDs
 			Byte optionNum;
 			// A one-byte option count follows the list, and each option starts with a 16-bit
@@ -196,6 +206,24 @@
 		//---------------------------------------------
 		public bool LoadWithoutOptional( BinaryReader stream, bool bRequareByteOrder )
 		{
+			// As in Load, this instance is left alone until every field has been read.
+			GetReverseTaggedList_Res pending = new GetReverseTaggedList_Res();
+			if( !pending.ReadFields( stream, bRequareByteOrder ) )
+				return false;
+
+			// Reads no option-count byte, so it pairs only with SaveWithoutOptional.
+			TakeFrom( pending );
+			return true;
+		}
+
+		// Read the five fields, in the order in which they are written.
+		/// <summary>
+		/// Reads straight into the fields of the instance it is called on, which are left partly
+		/// overwritten on failure. The load methods therefore call it on a new instance only.
+		/// </summary>
+		//---------------------------------------------
+		private bool ReadFields( BinaryReader stream, bool bRequareByteOrder )
+		{
 			// seqKey
 			if( !StreamHelper.Load( stream, out seqKey, bRequareByteOrder ) )
 				return false;
@@ -212,8 +240,25 @@
 			if( !reverseTaggedList.Load( stream, bRequareByteOrder ) )
 				return false;
 
-			// Reads no option-count byte, so it pairs only with SaveWithoutOptional.
-			return true;
+			// The stream now stands at the option count, if the message has one.
+			return true;
+		}
+
+		// Take over all variables of a reply that has been read completely.
+		/// <summary>
+		/// Replaces every field with the one of the given reply. There is no step in here that
+		/// can fail, so the fields always belong to one and the same message.
+		/// </summary>
+		//---------------------------------------------
+		private void TakeFrom( GetReverseTaggedList_Res source )
+		{
+			seqKey = source.seqKey;
+			errorcode = source.errorcode;
+			// The nested objects are handed over, not copied; the load methods drop the source
+			// right afterwards, so they are not shared.
+			userKey = source.userKey;
+			taggedType = source.taggedType;
+			reverseTaggedList = source.reverseTaggedList;
 		}
 
 		//////
@@ -223,7 +268,7 @@
 			JsonObjectCollection jsonRoot = new JsonObjectCollection();
 			if (!SaveJSON(jsonRoot))
 			{
-				// SaveJSON failed, so the partly filled root is discarded and an empty object is
+				// SaveJSON failed and has added nothing to the root, so an empty object is
 				// returned.
 				return "{}";
 			}
@@ -233,22 +278,24 @@
 		//---------------------------------------------
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
-			Json_root.Add(new JsonNumericValue("errorcode", errorcode));
+			// Both nested objects are turned into JSON before anything is added to Json_root, so
+			// a failure in either of them leaves the caller's collection as it was.
 			JsonObjectCollection Json_userKey = new JsonObjectCollection("userKey");
 			if (!userKey.SaveJSON(Json_userKey))
 			{
 				return false;
 			}
+			JsonObjectCollection Json_reverseTaggedList = new JsonObjectCollection("reverseTaggedList");
+			// The list is nested under its own key, like the user key.
+			if (!reverseTaggedList.SaveJSON(Json_reverseTaggedList))
+			{
+				return false;
+			}
+			// Nothing can be refused any more; the keys go in in the order of the fields.
+			Json_root.Add(new JsonNumericValue("seqKey", seqKey));
+			Json_root.Add(new JsonNumericValue("errorcode", errorcode));
 			Json_root.Add(Json_userKey);
 			Json_root.Add(new JsonNumericValue("taggedType", taggedType));
-			JsonObjectCollection Json_reverseTaggedList = new JsonObjectCollection("reverseTaggedList");
-			// The list is nested under its own key; if its SaveJSON fails, the values already
-			// added stay in Json_root, but ToString discards that root.
-			if (!reverseTaggedList.SaveJSON(Json_reverseTaggedList))
-			{
-				return false;
-			}
 			Json_root.Add(Json_reverseTaggedList);
 
 			return true;
@@ -260,7 +307,9 @@
 		public Telsavex.Quatano.Odin.UserManager.UserKey	userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
 		public Int32		taggedType;
 		/// <summary>
-		/// Created with the instance; Load fills it and Clear empties it in place.
+		/// Created with the instance. A successful load puts a new object here, as it does for
+		/// userKey, so a reference taken before the load keeps the old contents. A failed load
+		/// leaves both objects alone, and Clear empties them in place.
 		/// </summary>
 		public ReverseTaggedList	reverseTaggedList = new ReverseTaggedList();
 
